The prefix, suffix and trait pools that loot rolls read are spelled out in full twice in BelsalorGameplay, once at declaration and once in clearGame, so a new equipment slot can easily reach one copy and miss the other. Only clearGame empties the pools. clearGameplay drops the session and leaves them filled, and onPreInitGame fills whatever is already there, so affixes from an earlier level's tier can leak into the next one. Define the pool names once, have every session start from empty pools, and make clearGameplay empty them too. Keep pool names, their order and the public tables' types.

The three public tables, currentPrefixesList, currentSuffixesList and currentTraitsList, map a slot name to an EvilWRandom of affixes. Each is written as a dictionary literal at its declaration, and clearGame writes all three literals again when a session is torn down. Prefixes and suffixes share the same six names, while traits have ten, because item and offhand also carry SAME and OPPOSITE variants.

That makes six literals for what are really two lists of names. The copies agree today, so nothing is broken on that account, but the agreement is kept by hand. If someone adds a slot to the declarations and forgets clearGame, the first session of a run works and every later one lacks the key. That kind of mistake survives a quick check, because a quick check usually plays one level.

The second problem is when the pools are emptied. The comment on currentPrefixesList says that onPreInitGame fills the pools and clearGame replaces them with empty ones. onPreInitGame reads curTier and goes on to the affixes without emptying anything first, so it relies on an earlier clearGame having run to the end. clearGameplay, by its own comment, drops the session handle without that teardown. It sets _self to null and clears the State_Game request, and the pools stay as they were.

So there is a route on which the static tables outlive the session that filled them. State_PlayMenu calls clearGameplay, so this is a real entry point and not a dead helper. In the ordinary flow clearGame has probably run before the play menu is reached, and then no harm shows. I still don't want the correctness of loot weights to depend on which exit was taken, or on a teardown that might stop halfway on an exception.

A worked case makes it concrete. Take affix A, which exists only at tier 1 and has rarity 3, and affix B, which exists only at tier 2 and has rarity 1, both prefixes allowed on "hat". A tier 1 session puts A into the hat pool. If that session ends through clearGameplay alone and a tier 2 session follows, the present lines add B beside A. Assuming addElement simply appends, which is very likely, the pool holds weights 3 and 1, and three draws in four give an affix that does not exist at the level's tier.

With the new lines the same sequence gives a hat pool holding only B. clearGameplay has already swapped the tables for empty ones, and onPreInitGame swaps them again just before it starts to fill. In the normal sequence, with clearGame in between, the old and new lines give the same contents: A alone in the first session and B alone in the second.

The names go into two private arrays, affixPoolSlots with the six plain slots and traitPoolSlots with the ten trait names. createAffixPools turns such an array into a table with one empty pool per name, and resetAffixPools assigns all three public fields from it. The declarations use createAffixPools as well, so the tables exist before any session, just as they do now, and clearGame comes down to a single call.

One trap is the order of static initialization. C# runs static field initializers in textual order, so a table declared above its name array would be built while that array is still null and would fail on its Length. The arrays therefore have to stand above the tables, and I say so in the comment on the first one, because tidying the fields later could otherwise break type initialization for reasons that are hard to see.

I considered deriving the trait names from the six slots by appending the two tags to item and offhand. It saves a few strings, but it hides the resulting keys and invites a different order. The present literal puts itemSAME and itemOPPOSITE before item, and the same for offhand. Enumeration order of a dictionary is not something to lean on, but an explicit list keeps the insertion order exactly as it is and can be searched for by name, which suits a table whose keys other code builds as strings.

Another way is to keep the dictionaries and empty each pool in place. That needs a clearing operation on EvilWRandom, and I would have to confirm it has one. Replacing the objects is what clearGame already does, so the same approach carries over without relying on anything new. The cost is that a reference held across a reset goes stale, and that was already so across clearGame. LootSystem indexes the static fields when it builds its choices, so it picks up the current tables, and the comment on resetAffixPools records the rule.

Resetting in both onPreInitGame and clearGameplay looks redundant, but the two cover different spans. The reset before filling is the guarantee that matters for loot, since it holds whatever happened earlier, including a teardown or a fill that stopped partway. The one in clearGameplay covers the time between sessions: once _self is null the pools are empty too, the same state clearGame leaves. Emptying twice costs a couple of dozen small allocations at a moment that is already a loading step.

What needs checking outside these lines is whether a subclass puts its own affixes into the tables before calling the base onPreInitGame. Such entries would survive today and would be discarded afterwards. I think it is unlikely, since filling by tier is the base method's job, but a search for writers of the three fields settles it. The fields stay public, static and of the same type, so the indexing LootSystem does with targetSlot and slotAndTagModifier keeps compiling and finds the same keys.

Several comments have to move with the behaviour. The one on currentPrefixesList must mention that onPreInitGame starts from empty pools and that clearGameplay empties them as well. The clearGameplay summary should list the pools among the things it resets, and the onPreInitGame summary should say that it rebuilds them. The clearGame text about pools being ready for the next onPreInitGame suggests a dependency that no longer exists, so I reword it around the pools not outliving the session.

A test should first pin the keys: six for prefixes and suffixes and ten for traits, in the present order, both after type initialization and after clearGameplay. Then it should cover the leak, by running a pre-init at one tier, calling clearGameplay, running a pre-init at another tier, and checking that no affix missing from the second tier is in any pool. A variant with two pre-inits in a row and nothing in between is the sharper one, because only the reset inside onPreInitGame can make it pass.

@@ -99,43 +99,48 @@
 	private float startTime;
 	
 	/// <summary>
-	/// Weighted pools of prefix affixes per equipment slot. onPreInitGame fills them using each
-	/// affix's rarity as its weight, and clearGame replaces them with empty pools.
-	/// </summary>
-	public static Dictionary<string, EvilWRandom<AffixModifier>> currentPrefixesList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-		{ "pants", new EvilWRandom<AffixModifier>() },
-		{ "hat", new EvilWRandom<AffixModifier>() },
-		{ "chest", new EvilWRandom<AffixModifier>() },
-		{ "trinket", new EvilWRandom<AffixModifier>() },
-		{ "item", new EvilWRandom<AffixModifier>() },
-		{ "offhand", new EvilWRandom<AffixModifier>() }
+	/// Names of the prefix and suffix pools, one per equipment slot. Both name arrays must stay
+	/// above the pool tables, because static initializers run in textual order.
+	/// </summary>
+	private static readonly string[] affixPoolSlots = new string[] {
+		"pants",
+		"hat",
+		"chest",
+		"trinket",
+		"item",
+		"offhand"
 	};
 	
-	public static Dictionary<string, EvilWRandom<AffixModifier>> currentSuffixesList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-		{ "pants", new EvilWRandom<AffixModifier>() },
-		{ "hat", new EvilWRandom<AffixModifier>() },
-		{ "chest", new EvilWRandom<AffixModifier>() },
-		{ "trinket", new EvilWRandom<AffixModifier>() },
-		{ "item", new EvilWRandom<AffixModifier>() },
-		{ "offhand", new EvilWRandom<AffixModifier>() }
+	/// <summary>
+	/// Names of the trait pools, including the tagged variants.
+	/// </summary>
+	private static readonly string[] traitPoolSlots = new string[] {
+		"pants",
+		"hat",
+		"chest",
+		"trinket",
+		"itemSAME",
+		"itemOPPOSITE",
+		"item",
+		"offhandSAME",
+		"offhandOPPOSITE",
+		"offhand"
 	};
+	
+	/// <summary>
+	/// Weighted pools of prefix affixes per equipment slot. onPreInitGame starts from empty pools
+	/// and fills them using each affix's rarity as its weight; clearGame and clearGameplay replace
+	/// them with empty pools.
+	/// </summary>
+	public static Dictionary<string, EvilWRandom<AffixModifier>> currentPrefixesList = createAffixPools(affixPoolSlots);
+	
+	public static Dictionary<string, EvilWRandom<AffixModifier>> currentSuffixesList = createAffixPools(affixPoolSlots);
 	
 	/// <summary>
 	/// Trait pools also have SAME and OPPOSITE variants for item and offhand, chosen by an affix's
 	/// allowedActionHitTags.
 	/// </summary>
-	public static Dictionary<string, EvilWRandom<AffixModifier>> currentTraitsList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-		{ "pants", new EvilWRandom<AffixModifier>() },
-		{ "hat", new EvilWRandom<AffixModifier>() },
-		{ "chest", new EvilWRandom<AffixModifier>() },
-		{ "trinket", new EvilWRandom<AffixModifier>() },
-		{ "itemSAME", new EvilWRandom<AffixModifier>() },
-		{ "itemOPPOSITE", new EvilWRandom<AffixModifier>() },
-		{ "item", new EvilWRandom<AffixModifier>() },
-		{ "offhandSAME", new EvilWRandom<AffixModifier>() },
-		{ "offhandOPPOSITE", new EvilWRandom<AffixModifier>() },
-		{ "offhand", new EvilWRandom<AffixModifier>() }
-	};
+	public static Dictionary<string, EvilWRandom<AffixModifier>> currentTraitsList = createAffixPools(traitPoolSlots);
 	
 	/// <summary>
 	/// Name of the state that onEndGame switches to; every goto method sets it before calling
@@ -229,11 +234,12 @@
 	}
 	
 	/// <summary>
-	/// Resets the static session handle and the pending State_Game level request without running
-	/// clearGame's teardown.
+	/// Resets the static session handle, the affix pools and the pending State_Game level request
+	/// without running the rest of clearGame's teardown.
 	/// </summary>
 	public static void clearGameplay() {
 		_self = null;
+		resetAffixPools();
 		State_Game.openLevel = null;
 		State_Game.openLevelSpawnPoint = string.Empty;
 		State_Game.openLevelDepth = 0;
@@ -646,7 +652,7 @@
 	
 	/// <summary>
 	/// Must run before onInitGame: it publishes this instance as Self, clears the control and
-	/// dialog locks and records startTime.
+	/// dialog locks, records startTime and rebuilds the affix pools for the level tier.
 	/// </summary>
 	public override void onPreInitGame() {
 		_self = this;
@@ -678,6 +684,10 @@
 		UnityEngine.Random.InitState(System.Environment.TickCount);
 		
 		int curTier = this.activeLevel.levelConfiguration.levelTier;
+		
+		// Always fill from empty, so affixes of an earlier session's tier cannot stay in the pools
+		// when that session ended without a complete clearGame.
+		resetAffixPools();
 		
 		// Only affixes that exist at the level tier and have positive rarity enter the pools,
 		// weighted by their rarity. Every slot name in allowedSlots must be a key of the matching
@@ -739,6 +749,30 @@
 	}
 	
 	/// <summary>
+	/// Puts a new, empty pool behind every prefix, suffix and trait name. The dictionaries
+	/// themselves are replaced, so code that needs the pools must read them through the static
+	/// fields each time instead of keeping a reference.
+	/// </summary>
+	private static void resetAffixPools() {
+		currentPrefixesList = createAffixPools(affixPoolSlots);
+		currentSuffixesList = createAffixPools(affixPoolSlots);
+		currentTraitsList = createAffixPools(traitPoolSlots);
+	}
+	
+	/// <summary>
+	/// Builds a table with one empty pool per name, added in the order of the array.
+	/// </summary>
+	private static Dictionary<string, EvilWRandom<AffixModifier>> createAffixPools(string[] poolNames) {
+		Dictionary<string, EvilWRandom<AffixModifier>> pools = new Dictionary<string, EvilWRandom<AffixModifier>>(poolNames.Length);
+		
+		foreach(string poolName in poolNames) {
+			pools.Add(poolName, new EvilWRandom<AffixModifier>());
+		}
+		
+		return pools;
+	}
+	
+	/// <summary>
 	/// Sets the next level index on the current activeLevel and re-enters the Game state through
 	/// onEndGame.
 	/// </summary>
@@ -876,8 +910,8 @@
 	/// <summary>
 	/// Restores the dog-mode character, saves fog of war and schedules a backup save outside arena
 	/// mode, destroys the minimap, interfaces and GUIs, records play time and empties the meteor
-	/// systems. The affix tables are replaced with new empty pools ready for the next
-	/// onPreInitGame. Self and isPlayingLevel are cleared last.
+	/// systems. The affix tables go back to empty pools, so no affix outlives the session. Self
+	/// and isPlayingLevel are cleared last.
 	/// </summary>
 	private void clearGame() {
 		if(finalDogModeEnabled) {
@@ -923,36 +957,7 @@
 		
 		SpatialPartitioner.clearGrid();
 		
-		currentPrefixesList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-			{ "pants", new EvilWRandom<AffixModifier>() },
-			{ "hat", new EvilWRandom<AffixModifier>() },
-			{ "chest", new EvilWRandom<AffixModifier>() },
-			{ "trinket", new EvilWRandom<AffixModifier>() },
-			{ "item", new EvilWRandom<AffixModifier>() },
-			{ "offhand", new EvilWRandom<AffixModifier>() }
-		};
-		
-		currentSuffixesList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-			{ "pants", new EvilWRandom<AffixModifier>() },
-			{ "hat", new EvilWRandom<AffixModifier>() },
-			{ "chest", new EvilWRandom<AffixModifier>() },
-			{ "trinket", new EvilWRandom<AffixModifier>() },
-			{ "item", new EvilWRandom<AffixModifier>() },
-			{ "offhand", new EvilWRandom<AffixModifier>() }
-		};
-		
-		currentTraitsList = new Dictionary<string, EvilWRandom<AffixModifier>>() {
-			{ "pants", new EvilWRandom<AffixModifier>() },
-			{ "hat", new EvilWRandom<AffixModifier>() },
-			{ "chest", new EvilWRandom<AffixModifier>() },
-			{ "trinket", new EvilWRandom<AffixModifier>() },
-			{ "itemSAME", new EvilWRandom<AffixModifier>() },
-			{ "itemOPPOSITE", new EvilWRandom<AffixModifier>() },
-			{ "item", new EvilWRandom<AffixModifier>() },
-			{ "offhandSAME", new EvilWRandom<AffixModifier>() },
-			{ "offhandOPPOSITE", new EvilWRandom<AffixModifier>() },
-			{ "offhand", new EvilWRandom<AffixModifier>() }
-		};
+		resetAffixPools();
 		
 		System.GC.Collect();
 		_self = null;
